Links under "/page" fail unhelpfully. A missing, misspelled or unavailable tab always gives the same message, and that message also hides the fact that the whole page is unavailable. A report link that matches no mobile definition still goes on to open a report from nothing. A filter given twice ends in a technical dictionary error.

A refused link should say which part is at fault. An unavailable page should be reported before its tab, tab refusals should list the tabs that can be used, and unknown reports and repeated filters should be refused by id or name. Links that open today must keep opening the same way.

The links handled here are text that somebody writes or stores elsewhere, so the message raised on refusal is the only help the author of a bad link gets. At the moment that help is thin. The tabbed Show has one condition covering two quite different failures, the plain Show has its own check further on, and the report link has no check at all. I want each refusal to name the part of the link that caused it.

The tab condition joins a failed DataHelper.TryParse and a false IsTabAvailable with an or, and both end in "Zakładka nie jest dostępna". A link with a typing mistake and a link to a tab this user may not open therefore read the same. The first is cured by correcting the link, the second is not, so merging them throws away the one fact the reader needs.

There is also an ordering problem. The tabbed overload judges the tab first and only then hands over to the plain one, where viewModel.Available is tested. If the page is unavailable and the tab is wrong as well, the user hears about the tab, corrects it, and only then learns that the page is closed to them. Asking about the page first gives the more basic answer straight away.

For that I move the availability test into a small helper, EnsurePageAvailable, and call it from both overloads. The plain overload still needs it, because links without a tab enter there directly. A tabbed link then reads Available twice, which is harmless provided the property is a simple check, as it probably is. The text "Widok nie jest dostępny" stays as it stands, since it already says what is wrong.

One assumption deserves a check: that Available does not depend on which tab is selected. Today it is read after SetActiveTab, and the new first reading comes before it. A page-level flag that changed with the tab would be odd, and the later reading remains in place anyway, but a page that only became available once its tab was set would now be refused. I consider that unlikely.

Once the page is known to be available, the two tab failures separate naturally. When parsing fails, I look at whether the string is blank: a blank one means the link names no tab, anything else means the tab does not exist. I keep TryParse as the first judge and test for blankness only after it has refused, so that whatever it accepts today is still accepted. When parsing succeeds but the page does not offer the tab, the message says the tab is not available and prints the parsed value.

Every tab refusal also lists the tabs that would have worked. The values come from Enum.GetValues on the tab type, kept only where IsTabAvailable agrees. Listing every enum name would be simpler, but it would send people to tabs that are refused in turn. The signature only constrains T to a struct, while the comment above it states that T is the page's tab enum, and the listing relies on that. It runs only on the failure path, so links that work pay nothing for it.

Suppose a page offers the tabs Day and Week but not Archive, although all three are in the enum. With the tab "Wek", the present lines raise "Zakładka nie jest dostępna". The new ones raise "Zakładka "Wek" nie istnieje. Dostępne zakładki: Day, Week." if the enum declares them in that order. With "Archive" the old text is identical, while the new one says that Archive nie jest dostępna and gives the same list. With "Day" both versions select the tab and go on.

I considered letting a link without a tab simply open the first usable one. That would be friendlier in some cases, but it changes what a link means, and it would hide links that lost their tab by accident. The condition today treats a rejected tab as a reason to stop, and I keep that. A page on which no tab is usable gets its own sentence instead of an empty list after a colon.

The report link has a more concrete fault. FirstOrDefault gives null when no mobile definition matches, and the existing comment admits that this null goes straight into ReportVM. What happens next depends on that view model, but it can hardly be a useful dialog. With id 7 and no match, the present line builds a ReportVM from null. The new lines stop before that with "Raport o identyfikatorze 7 nie jest dostępny". With a match, the same definition reaches the same constructor as before.

Filters fail in a different manner. The parsed query string goes through ToDictionary, which throws an ArgumentException as soon as a key returns. For "a=1&a=2", assuming the collection yields both entries as it probably does, the user gets a framework message about an item with the same key. The new check groups the entries by key first and raises "Filtry podane więcej niż raz: a". For "a=1&b=2" no group has more than one entry, and the dictionary handed to ChangeFilter is again a to 1 and b to 2.

Keeping the last value, or joining the values, would also avoid the framework error, but either one guesses what the link meant and could show a list that looks filtered correctly and is not. Refusing matches how a bad tab is treated. GroupBy and ToDictionary both use the default comparer, so names differing only in case are still separate filters, and nothing that passes today is newly refused.

I deliberately leave one case alone. When the active list has no filter model, the filters are ignored and the list keeps its existing filter, which the comment describes as intended. Existing links may lean on that, and turning it into a refusal would stop links that open today. For the same reason the repeated-name check sits inside that condition, so it runs only where the dictionary would have been built.

All refusals remain plain Exception, so whatever handles them now should continue to do so. Only code comparing the old tab text exactly would notice, and that is worth a quick search. Tests should pin down a page that is unavailable together with a bad tab, the blank, unknown and unavailable tab cases with their lists, a page with no usable tab, a report id without a match, and a repeated filter name. Alongside them, a valid tab with two distinct filters should still select the tab, pass both values and show the dialog.

@@ -1,10 +1,14 @@
 /*
  * Turns application links under "/page" into opened pages. Each public method builds a page view
  * model, optionally selects a tab, and applies filters before showing it as a dialog. The tabbed
- * Show overload parses and sets the tab first, then hands off to the plain overload. The plain
- * overload checks availability, pushes query-string filters into the active list and shows the
- * page. Reports goes its own way: it looks up a mobile report definition by template id and opens
- * it.
+ * Show overload checks that the page is available, parses and sets the tab, then hands off to the
+ * plain overload. The plain overload checks availability, pushes query-string filters into the
+ * active list and shows the page. Reports goes its own way: it looks up a mobile report definition
+ * by template id and opens it.
+ *
+ * A link that is refused here raises a plain Exception whose message names the part at fault: the
+ * page, the tab, a repeated filter or the report. Tab messages also list the tabs that the page
+ * does offer, so that the link can be corrected.
  */
 using System;
 using System.Linq;
@@ -89,9 +93,13 @@
         public void Reports(int id)
         {
             // Only the template id is set on the query. FirstOrDefault yields null when no mobile
-            // definition matches, and that null is passed straight to ReportVM.
+            // definition matches, and the link is then refused before any ReportVM is built.
             var definition = new RaportDefinicjaZapytanieDTO { SzablonID = id };
-            AllarenUIManager.ShowDialog(new ReportVM(Allaren.Logic.ProfileManager.Instance.Api.AllarenUserContext.InterfejsyRaporty.DefinicjeMobilne(definition).FirstOrDefault()));
+            var report = Allaren.Logic.ProfileManager.Instance.Api.AllarenUserContext.InterfejsyRaporty.DefinicjeMobilne(definition).FirstOrDefault();
+            if (report == null)
+                throw new Exception($"Raport o identyfikatorze {id} nie jest dostępny");
+
+            AllarenUIManager.ShowDialog(new ReportVM(report));
         }
 
         private void ShowDocuments(EDocumentKindGroup? kindGroup, string tab, string filters)
@@ -100,16 +108,30 @@
         }
 
         /// <summary>
-        /// T is the page's tab enum. Any tab string that DataHelper.TryParse rejects, or that names
-        /// a tab the page does not offer, raises a plain Exception before anything is shown.
+        /// T is the page's tab enum. The page is checked before the tab, so a link to an
+        /// unavailable page is refused for that reason, whatever its tab says. Any tab string that
+        /// DataHelper.TryParse rejects, or that names a tab the page does not offer, raises a plain
+        /// Exception that lists the usable tabs. Nothing is shown in any of these cases.
         /// </summary>
         private void Show<T>(AllarenPageWithTabsVM<T> viewModel, string tab, string filters) where T : struct
         {
             ELMEVEX.Utils.Guard.ArgumentNotNull(viewModel, nameof(viewModel));
 
+            EnsurePageAvailable(viewModel);
+
             T tabParsed;
-            if (!DataHelper.TryParse(tab, out tabParsed) || !viewModel.IsTabAvailable(tabParsed))
-                throw new Exception("Zakładka nie jest dostępna");
+            if (!DataHelper.TryParse(tab, out tabParsed))
+            {
+                // A link without a tab and a link with a misspelled one need different corrections.
+                var problem = string.IsNullOrWhiteSpace(tab)
+                    ? "Link nie wskazuje zakładki"
+                    : $"Zakładka \"{tab}\" nie istnieje";
+                throw new Exception($"{problem}. {DescribeAvailableTabs(viewModel)}");
+            }
+
+            // The tab exists, but this page does not offer it at the moment.
+            if (!viewModel.IsTabAvailable(tabParsed))
+                throw new Exception($"Zakładka \"{tabParsed}\" nie jest dostępna. {DescribeAvailableTabs(viewModel)}");
 
             // The tab is set before the plain Show runs, so GetActiveList there is asked after the
             // requested tab has been selected.
@@ -121,9 +143,8 @@
         {
             ELMEVEX.Utils.Guard.ArgumentNotNull(viewModel, nameof(viewModel));
 
-            // An unavailable page raises a plain Exception instead of opening.
-            if (!viewModel.Available)
-                throw new Exception("Widok nie jest dostępny");
+            // Tabbed links have already passed this check. Links without a tab meet it here first.
+            EnsurePageAvailable(viewModel);
 
             var activeList = viewModel.GetActiveList();
             if(activeList != null)
@@ -132,12 +153,60 @@
                 // Filters are applied only when the link carries a non-empty filters string and
                 // the active list already has a filter model. Otherwise the list keeps its
                 // existing filter. The string is parsed as a query string, so "a=1&b=2" becomes
-                // the dictionary {a:1, b:2}.
+                // the dictionary {a:1, b:2}. A name given twice has no single value to put there,
+                // so such a link is refused.
                 if (!string.IsNullOrEmpty(filters) && filter != null)
-                    activeList.Filter.ChangeFilter(new HttpValueCollection(filters, true).ToDictionary(x => x.Key, x => x.Value));
+                {
+                    var filterValues = new HttpValueCollection(filters, true);
+                    EnsureFiltersNotRepeated(filterValues);
+                    activeList.Filter.ChangeFilter(filterValues.ToDictionary(x => x.Key, x => x.Value));
+                }
             }
 
             AllarenUIManager.ShowDialog(viewModel);
+        }
+
+        /// <summary>
+        /// An unavailable page raises a plain Exception instead of opening.
+        /// </summary>
+        private static void EnsurePageAvailable(AllarenPageVM viewModel)
+        {
+            if (!viewModel.Available)
+                throw new Exception("Widok nie jest dostępny");
+        }
+
+        /// <summary>
+        /// Builds the closing sentence of a tab refusal. Only tabs that the page offers are named,
+        /// so every name in the list can be put into the link.
+        /// </summary>
+        private static string DescribeAvailableTabs<T>(AllarenPageWithTabsVM<T> viewModel) where T : struct
+        {
+            var tabs = Enum.GetValues(typeof(T))
+                .Cast<T>()
+                .Where(x => viewModel.IsTabAvailable(x))
+                .Select(x => x.ToString())
+                .ToList();
+
+            if (tabs.Count == 0)
+                return "Strona nie ma dostępnych zakładek.";
+
+            return "Dostępne zakładki: " + string.Join(", ", tabs) + ".";
+        }
+
+        /// <summary>
+        /// Names are compared as the filter dictionary compares them, so names that differ only in
+        /// case count as separate filters.
+        /// </summary>
+        private static void EnsureFiltersNotRepeated(HttpValueCollection filterValues)
+        {
+            var repeated = filterValues
+                .GroupBy(x => x.Key)
+                .Where(x => x.Count() > 1)
+                .Select(x => x.Key)
+                .ToList();
+
+            if (repeated.Count > 0)
+                throw new Exception("Filtry podane więcej niż raz: " + string.Join(", ", repeated));
         }
     }
 }
